The wandering eye enemy picks its next destination with no regard for how close it lands to the player. A leg centred on the player can end right on top of them, even though the enemy has a minimum-distance setting. Destinations should keep at least that distance from the player.

MoveToRandomPos centres each leg on the player whenever the player is within MaxDistancePlayer. It then adds random offsets of up to patrolArea on X and Z and clamps each axis to -1..limit. Nothing stops the offset from landing almost exactly on the player. With patrolArea 10, an offset near zero is as likely as any other. The class already exposes minDistancePlayer, defaulting to 2.5, but no movement code reads it, so the enemy can park inside the player. That looks wrong, and it also means the eye shoots from point-blank range.

I will enforce the minimum where the destination is decided, right after the existing clamp. The alternative would be to stop a leg early in the while loop once the enemy gets close. That makes the enemy stutter, because FixedUpdate would restart legs toward the same spot. It would also stop the enemy from ever walking away. Fixing the destination itself is simpler. I measure distance on the ground plane only, because the destination keeps the enemy's own height and the player's y probably differs. If the destination is too close, I push it straight away from the player to exactly minDistancePlayer and clamp it again to the same -1..limit range.

There are edge cases. If the destination sits directly under the player, there is no direction to push along. In that case I use the direction from the player to the enemy, and fall back to Vector3.forward if that is zero as well. A minDistancePlayer of zero or less turns the rule off, so a designer can keep the old behaviour. Near the -1 border the second clamp can pull a pushed point back inside the radius. I accept that as better than leaving the arena. The header comment describing MoveToRandomPos needs the new rule added. A test should check that every destination lies at least minDistancePlayer from the player on XZ whenever the clamp allows it.

For example, take the player at (5, y, 5) and a computed destination of (5.5, y, 5), which is 0.5 away. Today the enemy walks to (5.5, y, 5). With the new rule it goes to (7.5, y, 5). A destination of (9, y, 5) is 4 away and stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that wanders and, when it has a projectile prefab, shoots from its eye object at
  * a player within MaxDistancePlayer. MoveToRandomPos centres each leg on the player while the
- * player is within that distance, and on the spawn point otherwise. FixedUpdate starts a new leg
+ * player is within that distance, and on the spawn point otherwise, and keeps each destination at
+ * least minDistancePlayer from the player on the ground plane. FixedUpdate starts a new leg
  * whenever moving is clear. CheckVisibility runs every 0.5s: it clears isVisible and moving when
  * the player is over 20 units away, and restarts the shot loop when the player returns.
  */
@@ -157,6 +158,23 @@
         // Height stays at the current y. Each axis is clamped to -1..limit, so a computed x of
         // -4.2 becomes -1.
         destination = new Vector3(Mathf.Min(limitX,Mathf.Max(-1, referencePos.x+randomPosX)), this.transform.position.y, Mathf.Min(limitZ, Mathf.Max(-1,referencePos.z+randomPosZ)));
+
+        // Keep the destination at least minDistancePlayer from the player on the ground plane by
+        // pushing it straight away from the player. A value of 0 or less disables this.
+        Vector3 fromPlayer = destination - player.transform.position;
+        fromPlayer.y = 0f;
+        if(minDistancePlayer > 0f && fromPlayer.magnitude < minDistancePlayer)
+        {
+            if(fromPlayer.sqrMagnitude < 0.0001f)
+            {
+                // Destination right under the player: push along the enemy's side instead.
+                fromPlayer = this.transform.position - player.transform.position;
+                fromPlayer.y = 0f;
+                if(fromPlayer.sqrMagnitude < 0.0001f) fromPlayer = Vector3.forward;
+            }
+            Vector3 pushed = player.transform.position + fromPlayer.normalized * minDistancePlayer;
+            destination = new Vector3(Mathf.Min(limitX,Mathf.Max(-1, pushed.x)), destination.y, Mathf.Min(limitZ, Mathf.Max(-1, pushed.z)));
+        }
         
         // The leg ends within 0.1 units of the destination, or when CheckVisibility clears moving.
         while (Vector3.Distance(this.transform.position, destination) > 0.1f && moving)
